The friend ID search screen only ever shows the latest hit. Each new search replaces the list with a single entry, so a player looking up several friends in a row loses the previous one and has to type its ID again to compare or reopen it.

Keep earlier hits in the list while the search screen stays alive. The latest hit comes first and older ones follow. Searching a user again moves that user to the top with the fresh data, never a second row. The list needs an upper limit, ten by default and adjustable in the inspector, with the oldest hits dropping off.

CreateFriendSearchResultContainer currently builds a fresh list holding nothing but searchedFriendInfo and hands it to the list controller through UpdateFriendListInfo. Nothing in the container remembers an earlier call, so the screen can only ever show one row. That is the whole cause of the lost results: the controller is already fed a List<IFriendInfo>, and the container simply never puts more than one element in it.

The tap side is already prepared for more rows. OnClickCell does not assume the latest search; it takes cell.VirtualIndex, asks the controller for the entry at that index and sends that entry's friendUser.userId to the profile callback. With several entries loaded, a tap on the second row should therefore open the second user without any change of logic. I only want the comment there to say why the lookup matters, since someone could otherwise be tempted to remember the last hit and use it directly.

The memory belongs in the container. The display calls CreateFriendSearchResultContainer with one hit at a time, and I want that call to stay exactly as it is. Asking the display to collect the hits and pass a list would change the public signature and move list handling into a class that only knows about one search. Keeping them in the list controller is the other candidate, but its update method receives a complete list, which suggests that whoever calls it decides the content.

So the container gets a private list ordered newest first. Each call puts the new hit at index 0 and then passes the controller a copy. The copy is deliberate. Today the controller receives a new list on every call, and it probably keeps a reference to it. If I handed over the container's own list, a later search would alter the controller's data before UpdateFriendListInfo had even run.

Duplicates need a rule, because searching the same ID twice is an ordinary thing to do, and the display probably also calls the method again with the same hit when the player comes back from a profile. I remove any stored entry with the same userId before inserting. The alternative of leaving the old entry where it is would show outdated data and hide the result the player just asked for. The id is the right key: two searches for one user probably produce two separate info objects, so comparing references would miss the match.

Take two users with ids "A" and "B". Under the present lines, searching "A" gives a list of A, and then searching "B" gives a list of B alone. Under the new lines the second search gives B, A. Searching "A" once more gives A, B, where A is the newly received info object, and the list still has two rows. Calling again with B when B is already on top removes it and puts it straight back, so the order does not move.

The list also needs a ceiling, otherwise a long session grows it without end and the useful rows sink. I make the limit a serialized field with a default of 10, in line with the other inspector fields of this class. An existing prefab has no stored value for it, so Unity leaves the initializer's 10 in place. With ten different users stored, an eleventh goes to the top and the oldest one falls off the end, so the count stays at ten.

Because the limit can be typed in by hand, it can be wrong. A value of 0 or below would trim away the very hit that was just found and leave the screen empty, which is worse than today. I clamp it to at least 1 when trimming. A limit of 1 then gives precisely the present behaviour, a single row with the latest hit, which is a handy way to switch the history off for a layout that wants it.

The order of work around the list can stay. The controller is updated first, then the detail bar is registered, and in _UpdateController the modules are set up before the scroll is reset. That reset gains a real purpose with several rows: a player who had scrolled down to an older entry must see the new hit at the top after the next search. The cost is that reopening the screen with the same hit also returns to the top, which I accept, since the latest hit is what the call is about.

Older rows are snapshots. If a player's friend state or card changes after the search, the stored entry shows what the server said at that time until the same ID is searched again. I do not want to add requests for this; the hit that was just searched is always current, and the profile opened from a row is given only the user id, so it probably loads its own data.

Two things rest on code around this class. The history lives as long as the container instance, so if the display is destroyed between two searches the list starts over; how the screen is reused still has to be checked in the running game. Also, reading the user id now happens when the hit arrives and not only on tap, so a null hit would fail in the container at once. The display presumably deals with an unsuccessful search before it gets here, because a null entry has no sensible row to show anyway.

A test should pin down the list the controller receives: one entry after the first search, B then A after two, A then B with the fresh A after searching A again, and ten entries without the oldest after eleven different users. It should also cover a limit of 0 yielding one row, and a tap on the second row passing the second user's id to the profile callback. Long-pressing a thumbnail on an older row deserves a manual check, as that path depends on the cells themselves.

@@ -1,7 +1,9 @@
 /*
- * Shows the result of a friend ID search as a one-entry list. CreateFriendSearchResultContainer
- * loads that entry into the list controller and links it to the detail bar. It then sets up the
- * list modules, resets the scroll and shows the list. Tapping the cell passes the user id to a
+ * Shows the results of friend ID searches as a list, with the latest hit first and the earlier
+ * hits below it. The hits are kept for as long as this container lives, up to a limit set in the
+ * inspector, and each user appears only once. CreateFriendSearchResultContainer adds a hit, loads
+ * the entries into the list controller and links it to the detail bar. It then sets up the
+ * list modules, resets the scroll and shows the list. Tapping a cell passes its user id to a
  * registered profile callback, and long-pressing a thumbnail passes the card to a registered card
  * callback.
  */
@@ -18,15 +20,29 @@
         [SerializeField] SearchResultListController _searchResultListController = null;
         [SerializeField] FriendTabBar _friendTabBar = null;
         [SerializeField] FriendDetailBar _friendDetailBar = null;
+        /// <summary>
+        /// 一覧に残す検索結果の最大件数
+        /// Values below 1 are treated as 1, so the latest hit is always shown.
+        /// </summary>
+        [SerializeField] int _maxSearchedFriendCount = 10;
+
+        /// <summary>
+        /// これまでの検索結果（新しい順）
+        /// Holds at most one entry per user id.
+        /// </summary>
+        private readonly List<IFriendInfo> _searchedFriendInfos = new List<IFriendInfo>();
 
         /// <summary>
         /// フレンドの検索情報から、フレンドコンテナを生成する
+        /// 以前の検索結果は、新しい結果の下に残る
         /// </summary>
         /// <param name="searchedFriendInfo"></param>
         public void CreateFriendSearchResultContainer(IFriendInfo searchedFriendInfo)
         {
-            // The single search hit is wrapped in a list, because the controller takes a list.
-            List<IFriendInfo> info = new List<IFriendInfo> { searchedFriendInfo };
+            _AddSearchedFriendInfo(searchedFriendInfo);
+            // The controller gets a copy, so that the next search does not alter a list it may
+            // still be holding.
+            List<IFriendInfo> info = new List<IFriendInfo>(_searchedFriendInfos);
             _searchResultListController.UpdateFriendListInfo(info);
             // Registered before _UpdateController, which calls ChangeDetailBarTitle, so that
             // refresh reaches the detail bar.
@@ -34,6 +50,36 @@
             _UpdateController();
 
             _searchResultListController.ShowList(); 
+        }
+
+        /// <summary>
+        /// 検索結果を一覧の先頭に追加する
+        /// </summary>
+        /// <param name="searchedFriendInfo"></param>
+        private void _AddSearchedFriendInfo(IFriendInfo searchedFriendInfo)
+        {
+            // A user who was found before moves to the top with the new data.
+            _RemoveSearchedFriendInfo(searchedFriendInfo.friendUser.userId);
+            _searchedFriendInfos.Insert(0, searchedFriendInfo);
+            _TrimSearchedFriendInfos();
+        }
+
+        private void _RemoveSearchedFriendInfo(string userId)
+        {
+            _searchedFriendInfos.RemoveAll(info => info.friendUser.userId == userId);
+        }
+
+        /// <summary>
+        /// 最大件数を超えた古い検索結果を取り除く
+        /// </summary>
+        private void _TrimSearchedFriendInfos()
+        {
+            int maxCount = Mathf.Max(1, _maxSearchedFriendCount);
+            if (_searchedFriendInfos.Count > maxCount)
+            {
+                // The oldest hits are at the end of the list.
+                _searchedFriendInfos.RemoveRange(maxCount, _searchedFriendInfos.Count - maxCount);
+            }
         }
 
         private void _RegistOnChangeDetailBarTxt(Action<string, string> onChangeDetailBar)
@@ -44,8 +90,8 @@
         private void _UpdateController()
         {
             _SetupModule();
-            // The modules are set up first, then the scroll is reset and the detail bar title is
-            // refreshed.
+            // The modules are set up first, then the scroll is reset, which brings the latest hit
+            // at the top back into view, and the detail bar title is refreshed.
             _searchResultListController.ResetScroll();
             _searchResultListController.ChangeDetailBarTitle();
         }
@@ -60,7 +106,8 @@
 
         private void OnClickCell(ListRealCellBase cell)
         {
-            // VirtualIndex maps the tapped cell back to its entry in the friend list.
+            // VirtualIndex maps the tapped cell back to its entry in the friend list, which may be
+            // an earlier hit and not the latest one.
             var info = _searchResultListController.GetFriendInfoByIndex(cell.VirtualIndex);
             var selectedUserId = info.friendUser.userId;
             // With no profile callback registered, a tap only plays the sound.
